When several message boxes have to be postponed before the app is ready, only the most recent one is ever shown and the earlier ones vanish silently. A message postponed while a delayed box is still open is lost as well, and one whose display fails waits with nothing left to trigger it. Users can miss notices the app meant to give them. Every postponed message should eventually appear, one at a time and in the order requested, with identical waiting messages shown once and failed ones tried again later. Messages that can be shown immediately should behave as they do now.

The service has one slot for postponed work, the nullable `_cachedDialog` field. When `CanShowDialog` says no, `ShowMessageBoxAsync` writes a fresh `DialogInfo` into that slot and attaches the handlers. The comment beside the assignment admits the consequence: only the latest postponed request is ever shown. The calling code gets a completed task in either case, so it has no way to learn that its message was thrown away.

Take two calls made while the conditions fail, first with the title "Maintenance" and then with the title "New terms". Under the present lines the slot holds "Maintenance", then "New terms" replaces it, and when a readiness event arrives the user sees a single box titled "New terms". With a queue, both wait, the first event shows "Maintenance", and "New terms" follows once the first box closes.

There is a second loss that is easier to overlook. The cancellable `TryShowCachedDialog` detaches the handlers, awaits the box and then sets `_cachedDialog` to null without looking at what is in it. Suppose "Maintenance" is open and a condition stops holding, so a call for "New terms" is postponed. The slot now contains "New terms" and the handlers are attached again. Closing "Maintenance" then clears the slot, and "New terms" is gone although nobody has seen it.

The third weakness is the failure path. If the dialog service throws, the clearing line is never reached, so the dialog stays cached, but the handlers were detached before the await. Nothing starts the operation again until some later call happens to be postponed, and that call overwrites the very dialog that failed. In practice a failed display is a lost one.

All three come from the same cause, which is that the state models one dialog while callers can postpone many. I therefore replace the slot with a `Queue<DialogInfo>` and turn the operation into a pass over that queue. Each dialog is peeked, shown and only then dequeued, so the item that leaves is always the one that was displayed, and anything added during the await lands behind it.

I considered starting the operation once per postponed dialog and leaving the handlers attached throughout. That relies on how `ISingularAsyncOperation` treats a `Start` while it is already running, and it may well cancel or ignore one of the two. One pass that works through everything avoids the question, and it keeps the existing idea of detaching the handlers before awaiting.

The pass needs to tell the postponing code that it is running, hence `_isShowingPendingDialogs`. If a call is postponed during a pass, `PostponeDialog` enqueues it and does not attach the handlers, because an event could then start the operation underneath the open box. The pass either reaches the new dialog itself or attaches the handlers in its `finally`. The same flag makes a stray start during a pass return at once.

Conditions can change while a box is open; closing it may lead to a navigation or an account change, for instance. So I check `CanShowDialog` before every further dialog and not just at the beginning. A `do`/`while` fits, since the early returns have already established that the first dialog may be shown. In the earlier scenario, "Maintenance" is dequeued when it closes, the loop sees that the conditions fail, and the `finally` attaches the handlers with "New terms" still queued for the next event.

The `finally` also covers the failure path. When showing throws, the dialog has not been dequeued, so the count is above zero and the handlers go back on. The exception still travels out to the operation as it does today; what differs is that the next readiness or navigation event tries again. I do not retry immediately, since a service that has just failed could make that a tight loop. A dialog that always fails does hold up those behind it, which I accept in exchange for keeping the order and dropping nothing.

A plain queue would introduce an annoyance the single slot happened to prevent. If some screen postpones the same message three times, today the user sees it once, whereas a naive queue would show three identical boxes. `DialogInfo` is a record of three strings, so equality by value comes for free and `Contains` is enough to skip a repeat. The first request keeps its place. A repeat of the box that is open right now is skipped too, because that dialog stays at the head until it closes, and the user is already reading it.

Disposal needs care now that the pass attaches handlers at its end. `Dispose` detaches them and then disposes the operation, which probably cancels the running display. The `finally` would then run with a dialog still queued and hook a dead service back onto the repositories. I set `_isDisposed` before disposing the operation, and both the loop condition and the `finally` respect it, so no further box opens and no handler returns.

Calls that can be shown immediately keep their path: the box opens at once with the token the caller supplied, and the caller awaits it. I thought about sending them behind waiting dialogs for strict ordering, but that would alter what such a caller awaits. The order I promise is therefore among postponed messages only. Like the present field, the queue has no locking, so this assumes the events and calls arrive on the main thread, which is likely for dialogs and navigation but should be checked.

The name `TryShowCachedDialog` no longer tells the truth once several dialogs can wait, so both overloads become `TryShowPendingDialogs`, and the four subscriptions, the four detachments and the constructor follow. Both overloads are private, so no other class can depend on the old name. The comments describing a single cached dialog have to change along with the behaviour.

Tests should pin the order first: two different messages postponed, one event, two boxes in the order of the calls, the second opening only after the first has closed. Next, a message postponed while a box is open with the conditions failing must appear after a later event. A display that throws once should be shown again on the next event, and two equal requests should give one box. Finally, disposing during an open display must leave no handler attached, even when that display ends with an exception.

@@ -1,11 +1,12 @@
 /*
- * Shows a message box immediately when every condition in CanShowDialog holds; otherwise it stores
- * the request as one cached dialog and subscribes to four readiness and navigation events. Each of
- * those events only starts the async operation created in the constructor. That operation rechecks
- * the cache and the conditions, detaches the handlers, shows the dialog and then clears the cache.
- * Dispose detaches the handlers and disposes the operation.
+ * Shows a message box immediately when every condition in CanShowDialog holds; otherwise it queues
+ * the request behind earlier postponed ones and subscribes to four readiness and navigation events.
+ * Each of those events only starts the async operation created in the constructor. That operation
+ * detaches the handlers, shows the queued dialogs one by one while the conditions hold, and attaches
+ * the handlers again if any dialog is left. Dispose detaches the handlers and disposes the operation.
  */
 using System;
+using System.Collections.Generic;
 using Core.Container.Attributes;
 using Core.Tools.Cancellation;
 using Mobile.Domain.AgreementConfirmation;
@@ -27,7 +28,8 @@
     public class DelayDialogIfNeededService : IDelayDialogIfNeededService, IDisposable
     {
         /// <summary>
-        /// Captured arguments of a postponed ShowMessageBoxAsync call.
+        /// Captured arguments of a postponed ShowMessageBoxAsync call. Record equality is what
+        /// identifies a repeated request.
         /// </summary>
         private record DialogInfo(string Title, string Content, string Button);
         
@@ -39,15 +41,20 @@
         private readonly INavigationService _navigationService;
         private readonly IUsaResidentConfirmationService _usaResidentConfirmationService;
         /// <summary>
-        /// Wraps the cancellable TryShowCachedDialog overload; event handlers start it rather than
+        /// Wraps the cancellable TryShowPendingDialogs overload; event handlers start it rather than
         /// showing the dialog themselves.
         /// </summary>
         private readonly ISingularAsyncOperation _tryShowDialogsAsyncOperation;
         /// <summary>
-        /// Holds at most one postponed dialog, and null means nothing is waiting. Each deferred
-        /// call overwrites it, and it is cleared only after the dialog has been shown.
-        /// </summary>
-        private DialogInfo? _cachedDialog;
+        /// Postponed dialogs in the order they were requested. A dialog leaves the queue only after
+        /// it has been shown.
+        /// </summary>
+        private readonly Queue<DialogInfo> _pendingDialogs = new();
+        /// <summary>
+        /// True while the queue is being shown; the handlers stay detached during that time.
+        /// </summary>
+        private bool _isShowingPendingDialogs;
+        private bool _isDisposed;
 
         public DelayDialogIfNeededService(IDialogService dialogService,
             IWhatsNewService whatsNewService,
@@ -66,7 +73,7 @@
             _navigationService = navigationService;
             _brokerIsSuspendedProvider = brokerIsSuspendedProvider;
 
-            _tryShowDialogsAsyncOperation = singularAsyncOperationFactory.Create(nameof(DelayDialogIfNeededService), TryShowCachedDialog);
+            _tryShowDialogsAsyncOperation = singularAsyncOperationFactory.Create(nameof(DelayDialogIfNeededService), TryShowPendingDialogs);
         }
         
         public async Task ShowMessageBoxAsync(string title, string content, string button, IPublicCancellationToken cancellationToken)
@@ -79,11 +86,22 @@
             }
             else
             {
-                // Replaces any earlier cached dialog, so only the latest postponed request is ever
-                // shown.
-                _cachedDialog = new DialogInfo(title, content, button);
+                PostponeDialog(new DialogInfo(title, content, button));
+            }
+        }
+
+        /// <summary>
+        /// Queues the dialog and makes sure that a later event or the running pass shows it.
+        /// </summary>
+        private void PostponeDialog(DialogInfo dialog)
+        {
+            // An identical dialog that is still in the queue already covers this request.
+            if (!_pendingDialogs.Contains(dialog))
+                _pendingDialogs.Enqueue(dialog);
+
+            // A running pass reaches the new dialog itself or attaches the handlers when it ends.
+            if (!_isShowingPendingDialogs)
                 SubscribeToEvents();
-            }
         }
 
         private void SubscribeToEvents()
@@ -91,49 +109,67 @@
             // Detaching first keeps repeated deferrals from attaching each handler more than once.
             UnsubscribeFromEvents();
             
-            _agreementConfirmationRepository.IsReadyChanged += TryShowCachedDialog;
-            _usaResidentConfirmationService.IsReadyChanged += TryShowCachedDialog;
-            _loginableLinkedAccountRepository.Accounts.Changed += TryShowCachedDialog;
-            _navigationService.NavigationEnded += TryShowCachedDialog;
+            _agreementConfirmationRepository.IsReadyChanged += TryShowPendingDialogs;
+            _usaResidentConfirmationService.IsReadyChanged += TryShowPendingDialogs;
+            _loginableLinkedAccountRepository.Accounts.Changed += TryShowPendingDialogs;
+            _navigationService.NavigationEnded += TryShowPendingDialogs;
         }
         
         private void UnsubscribeFromEvents()
         {
-            _agreementConfirmationRepository.IsReadyChanged -= TryShowCachedDialog;
-            _usaResidentConfirmationService.IsReadyChanged -= TryShowCachedDialog;
-            _loginableLinkedAccountRepository.Accounts.Changed -= TryShowCachedDialog;
-            _navigationService.NavigationEnded -= TryShowCachedDialog;
+            _agreementConfirmationRepository.IsReadyChanged -= TryShowPendingDialogs;
+            _usaResidentConfirmationService.IsReadyChanged -= TryShowPendingDialogs;
+            _loginableLinkedAccountRepository.Accounts.Changed -= TryShowPendingDialogs;
+            _navigationService.NavigationEnded -= TryShowPendingDialogs;
         }
 
         /// <summary>
         /// Parameterless overload that matches the event signatures; it starts the operation with a
         /// null argument.
         /// </summary>
-        private void TryShowCachedDialog()
+        private void TryShowPendingDialogs()
             => _tryShowDialogsAsyncOperation.Start(null);
 
-        private async Task TryShowCachedDialog(IPublicCancellationToken cancellationToken)
-        {
-            // Events can arrive when nothing is queued or after the cached dialog was already
-            // shown, so this exits quietly.
-            if (_cachedDialog is null)
+        private async Task TryShowPendingDialogs(IPublicCancellationToken cancellationToken)
+        {
+            // Events can arrive when nothing is queued or while a pass is already running, so this
+            // exits quietly.
+            if (_isShowingPendingDialogs || _pendingDialogs.Count == 0)
                 return;
 
             if (!CanShowDialog())
                 return;
 
-            // Handlers are removed before awaiting so that events raised while the box is open
-            // cannot start a second display of the same cached dialog.
+            // Handlers are removed before awaiting so that events raised while a box is open
+            // cannot start a second pass over the same queue.
             UnsubscribeFromEvents();
-
-            await _dialogService.ShowMessageBoxAsync(_cachedDialog.Title,
-                _cachedDialog.Content,
-                _cachedDialog.Button,
-                cancellationToken);
-
-            // Reached only when the await completes normally; if showing throws, the dialog stays
-            // cached with no handlers attached until the next deferral subscribes again.
-            _cachedDialog = null;
+            _isShowingPendingDialogs = true;
+
+            try
+            {
+                do
+                {
+                    var dialog = _pendingDialogs.Peek();
+
+                    await _dialogService.ShowMessageBoxAsync(dialog.Title,
+                        dialog.Content,
+                        dialog.Button,
+                        cancellationToken);
+
+                    _pendingDialogs.Dequeue();
+                }
+                // The conditions can change while a box is open, so they are checked every time.
+                while (!_isDisposed && _pendingDialogs.Count > 0 && CanShowDialog());
+            }
+            finally
+            {
+                _isShowingPendingDialogs = false;
+
+                // Dialogs remain when the conditions stopped holding or showing threw; the next
+                // event tries them again.
+                if (!_isDisposed && _pendingDialogs.Count > 0)
+                    SubscribeToEvents();
+            }
         }
 
         /// <summary>
@@ -167,6 +203,8 @@
         public void Dispose()
         {
             UnsubscribeFromEvents();
+            // Set first so that a pass interrupted by the disposal does not attach the handlers again.
+            _isDisposed = true;
             _tryShowDialogsAsyncOperation.Dispose();
         }
     }
